The marketing activity validator can tell whether a user code exists and whether any activity types are defined, but only for itself. Code that holds a validator has no way to ask before an activity is saved, and the user check takes one code at a time.

Let callers check an activity's references in one step: an error in the caller's own wording when no activity type is defined, or when any of several user codes is unknown, naming the unknown codes. Callers should also be able to get the unknown codes without an error. Existing use of the validator must keep working.

The checks I need already exist in this class, but they are out of reach. ControlUserCode is private, and so are the activity type check and RaiseError. A caller that holds a validator therefore cannot ask whether the users on an activity are real or whether there is any activity type to choose from. The gap is one of access and of combining the answers, not of missing lookups.

The user check also has an awkward shape for this job. It takes a single int, opens a KullanPDM, asks CheckCodeIdValue about the decimal text, and disposes of the manager. An activity can plausibly involve several users, and checking them this way means one manager per code. The bool it returns also does not carry the code that failed, so whoever builds the message has to keep track of that separately.

I turn the lookup round so that the list is the basic case. GetUnknownUserCodes takes a sequence of ints, opens one manager, and collects the codes that CheckCodeIdValue rejects. ControlUserCode keeps its signature and becomes a question about a list of one: the code is valid when nothing comes back as unknown. CheckCodeIdValue still receives the same text for that code, so the answer is the same, and there is only one place that talks to the user package manager.

Take the codes 7, 12 and 12, where 7 exists and 12 does not. Under the present lines, code inside the class has to call ControlUserCode three times, opens three managers, and gets true, false, false. Under the new lines one call to GetUnknownUserCodes opens one manager and returns a list holding just 12. The second 12 is not looked up again, because the list of unknown codes is consulted before the manager. For 7 alone the list is empty and ControlUserCode still gives true.

On top of that sits ControlActivityReferences, which is the step a caller would normally use. It tests for activity types first and the user codes second, and raises through the existing RaiseError, so callers get the same RCException typed on CRMPazAktDAL that the class is already set up to raise. With the codes above and the description "Unknown user", the error text is "Unknown user (12)". With 12 and 15 both unknown it is "Unknown user (12, 15)".

The wording comes from the caller as two arguments. I could write fixed English sentences here, but the file imports Dorlevel.Resource.Common, so user-facing text probably lives in resources, and I do not want to guess at a key. Passing the text in also lets an import and an entry form phrase the same failure differently. Only the bracketed list of codes is added by the validator, because only the validator knows it.

An alternative is simply to make the existing private helpers public. I decide against that because the type check has a misleading name: its own summary says it returns true when no activity type record is found, yet it is called MarketingActivityTypeExists. Calling it under that name in front of a RaiseError would read as the opposite of what it does. It is private and the class is not partial, so I can rename it to MarketingActivityTypeTableIsEmpty without touching anyone else, and its result stays as it is.

GetUnknownUserCodes is public as well, not just a step inside the combined check. A form may want to mark the offending fields instead of stopping on an exception, and a list of codes is what it needs for that. Neither public method is called automatically. CRMPazAktDM creates the validator with the parameterless constructor and CRMPazAktDAL as its type argument, and that keeps compiling and gives the same object, with two more methods on it.

Some edges are worth settling. An empty list of user codes yields no unknown codes, so an activity without users passes that half of the check. Zero gets no special treatment: it is looked up as "0" like any other value, and a caller that uses zero for "not set" should leave it out. When there are no activity types and there are unknown users too, the type error comes first, and as RaiseError presumably throws, the user codes are then not examined.

One assumption needs checking: that a single KullanPDM can answer CheckCodeIdValue several times in a row. A yes-or-no lookup on a data manager probably can, but it should be confirmed with a mixed list where a known code follows an unknown one. If the manager carried state over from one lookup to the next, that order would show it.

A test should pin down that mixed list, the order and absence of repeats in the result, and the exact text with one and with two unknown codes. It should also cover an empty type table raising the type description, and a valid set of references raising nothing. The opening comment of the file needs to change too, since it says each helper opens its own data manager or business object, which no longer holds for ControlUserCode or for the combined check.

@@ -1,9 +1,10 @@
 /*
  * Holds validation helpers for marketing activity records. They check that a user code exists,
  * test whether the activity type table is empty, look up an activity by its primary key, and
- * obtain the next incremental activity code from CRMCommonBLL. Each helper opens its own data
- * manager or business object and disposes of it within the call. The Outlook region declares two
- * methods with empty bodies.
+ * obtain the next incremental activity code from CRMCommonBLL. Data managers and business objects
+ * are disposed of within the call that opens them. Callers can check the activity types and a
+ * list of user codes in one step, with their own error descriptions. The Outlook region declares
+ * two methods with empty bodies.
  */
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Core.CRM;
@@ -11,6 +12,7 @@
 using Dorlevel.DAL.Common;
 using Dorlevel.Resource.Common;
 using Dorlevel.Database.RCCommand;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace Dorlevel.DM.Core.CRM
@@ -21,16 +23,31 @@
         #region - Validations -
 
         /// <summary>
-        /// Converts the integer to its decimal text and asks the user package data manager whether
-        /// that code exists. The manager is disposed before the result is returned.
+        /// Returns true when the given user code exists.
         /// </summary>
         private bool ControlUserCode(int UserCode)
         {
-            bool result = false;
+            return GetUnknownUserCodes(new int[] { UserCode }).Count == 0;
+        }
+
+        /// <summary>
+        /// Converts each integer to its decimal text and asks the user package data manager whether
+        /// that code exists. Returns the codes that do not, in the given order and without repeats.
+        /// One manager serves the whole list and is disposed before the result is returned.
+        /// </summary>
+        public List<int> GetUnknownUserCodes(IEnumerable<int> UserCodes)
+        {
+            List<int> result = new List<int>();
 
             using (Dorlevel.DM.Core.UserManagement.KullanPDM KullanPDMDM = new Dorlevel.DM.Core.UserManagement.KullanPDM())
             {
-                result = KullanPDMDM.CheckCodeIdValue(UserCode.ToString());
+                foreach (int UserCode in UserCodes)
+                {
+                    if (!result.Contains(UserCode) && !KullanPDMDM.CheckCodeIdValue(UserCode.ToString()))
+                    {
+                        result.Add(UserCode);
+                    }
+                }
             }
             return result;
         }
@@ -44,9 +61,18 @@
         }
 
         /// <summary>
+        /// Raises the given description followed by the unknown user codes in brackets.
+        /// </summary>
+        private void RaiseUnknownUserError(string ErrorDescription, List<int> UnknownUserCodes)
+        {
+            string[] codes = UnknownUserCodes.ConvertAll(c => c.ToString()).ToArray();
+            RaiseError(string.Format("{0} ({1})", ErrorDescription, string.Join(", ", codes)));
+        }
+
+        /// <summary>
         /// Returns true when no marketing activity type record is found.
         /// </summary>
-        private bool MarketingActivityTypeExists()
+        private bool MarketingActivityTypeTableIsEmpty()
         {
             bool result = false;
 
@@ -86,6 +112,27 @@
 
         #endregion
 
+        #region - Reference Checks -
+
+        /// <summary>
+        /// Checks what a marketing activity refers to. Raises NoTypeDescription when no activity
+        /// type is defined, and UnknownUserDescription with the codes when user codes are unknown.
+        /// </summary>
+        public void ControlActivityReferences(IEnumerable<int> UserCodes, string NoTypeDescription, string UnknownUserDescription)
+        {
+            if (MarketingActivityTypeTableIsEmpty())
+            {
+                RaiseError(NoTypeDescription);
+            }
+
+            List<int> UnknownUserCodes = GetUnknownUserCodes(UserCodes);
+            if (UnknownUserCodes.Count > 0)
+            {
+                RaiseUnknownUserError(UnknownUserDescription, UnknownUserCodes);
+            }
+        }
+        #endregion
+
         #region - Outlook Operations -
         private void DelOutlookRec(string OutlookID)
         {
